The battle tests pin down kill counting for only part of the ways a soldier can die. Hits of 40 check both the static counter and the on-screen kill label. The air strike checks only the label. The golden shot checks neither. No test covers a body that is hit again by an air strike or a second heavy bullet, or two kills overlapping during the slowed golden shot.

Every kill path should count each soldier exactly once, and the label should always agree with the counter. A double-counted or missed kill would then fail a test.

The battle scene has several ways to kill a soldier. There are hits through enemy_damage.damage_is, the air strike through die_with_air_strike, and the golden shot through scenes.golden_shot. The legacy scene adds enemy_controller.damage_is and the heavy bullet shot with scenes.shoot. The tests around GameManager.soldier_killed treat these paths unevenly.

three_hits_of_40_kill_and_an_air_strike_explodes checks both the counter and killed_shown after the third hit, but only the counter after the extra hit on the body. After the air strike it checks only killed_shown. golden_shot_kills_and_lets_the_others_move_again checks the tag, time scale and movement, but never the counter. A golden shot that kills without counting would pass it unchanged.

The counter and the label are two separate pieces of state. The label is a Text that killed_shown parses, and the counter is a static field. A kill path can easily update one and forget the other.

Take the air strike in three_hits. Today, if die_with_air_strike raised the label to killed + 2 but left GameManager.soldier_killed at killed + 1, the test would still pass, because only killed_shown is compared. The golden shot has the same gap. If the golden kill left the counter at killed, every assertion in that test would still hold.

I want one statement of "the kill count is now n" that means both. A small static helper, assert_killed, compares GameManager.soldier_killed and killed_shown with the same expected value. I use it wherever the battle scene checks kills.

In three_hits that replaces the counter-plus-label pair after the third hit with a call that checks exactly the same two things. The check after the hit on the body and the check after the air strike gain the assertion they lack today. Nothing is loosened: every place that compared one value now compares two.

I considered spreading more Assert.Equal pairs through the tests instead. That makes it easy for a new test to check only one of the two values again.

Three hits of 40 as the way to kill enemies[0] appears in three_hits and again as a loop in no_spot_is_shared_and_a_dead_enemy_frees_its_own. New cases need it too. A second helper, kill_with_hits, lands two hits, asserts the tag is still enemy_soldier, lands the third and asserts dead_soldier. In the distributor test this replaces the bare loop and sharpens it: if the three hits ever failed to kill enemies[0], the test now fails at the kill instead of waiting out the 20 s run_until for enemies[2] to reach the freed spot.

The edge cases I want pinned down are the ones where two death paths meet. First, an air strike on a wounded soldier: two hits of 40 leave it alive with the counter unchanged. The air strike must then kill it, spawn an explosion, set dead on the animator, disable enemy_attacking_1 and raise the count by exactly one. The third hit afterwards, which would have killed a living soldier, must leave the count alone.

Second, three hits followed by an air strike before any frame runs. Both calls see a soldier that has just died, and the count must still rise by one, both immediately and after a step. I deliberately do not assert anything about the explosion there. Whether an air strike on a fresh body spawns one is not settled by the existing checks, and the task is about counting.

In three_hits I also repeat the air strike and add a hit on enemies[1] after it has died. Both must leave the count at killed + 2 in the counter and the label.

Third, a kill during the golden shot. The golden shot halves Time.timeScale until its target dies. An air strike on enemies[1] in that window must count at once, giving killed + 1. The golden kill a second later must bring the count to killed + 2, with time scale back at 1 and is_golden_bullet cleared. The slowed window is exactly where an effect controller might skip or repeat bookkeeping, so this case is worth its own test.

The existing golden shot test additionally gets a capture of the count before the shot, an assert_killed(killed + 1) after the target dies, and a hit on the body that must not change it.

I also add a case for start_shooting on a soldier already killed by hits. The battle code probably calls start_shooting when an alert reaches every enemy, dead or not. After it and a 0.1 s step, the body must keep its dead_soldier tag, keep enemy_attacking_1 disabled, not set shoot, and keep the count at killed + 1. A revived or re-killed body would show up as a second count or as a firing corpse.

In the legacy scene I stay with GameManager.soldier_killed alone. That scene's tests never read the label, and it is not certain it carries an ingamegui Text at all, so assert_killed does not belong there. The heavy bullet test gets a second heavy shot at the body of enemies[1] after the first shot and step. At 16 units the first shot leaves the count at killed + 1. At 14 units the blast also kills enemies[0] and leaves it at killed + 2. After the second shot and another 0.02 s step, the count must still be killed + (blown_up ? 2 : 1) in both rounds. I do not assert that no Bullet remains after the second shot, because the body's collider is disabled on death and the bullet may well miss it.

Because GameManager.soldier_killed is static and outlives each test, every new test captures it after scenes.battle and a short run, as the existing ones do. Nothing depends on the order in which tests run. The file header's note about captured kill values gets a sentence saying that battle scene checks also compare the label, so the comment matches the helper. The comment above the air strike in three_hits no longer speaks only of the shown count.

@@ -2,7 +2,9 @@
  * Exercises the battle scenes through xunit tests that build a scene with scenes.battle or
  * scenes.legacy_battle, advance simulated time with scenes.run, and then check tags, animator
  * flags, positions and counters. GameManager.soldier_killed is static and outlives a test, so kill
- * checks compare against a value captured before the kills. Tests rely on fixed roles per array
+ * checks compare against a value captured before the kills; in the battle scene they also compare
+ * the ingamegui label against that value, since every kill path has to update both, and a body
+ * hit again by any path must not be counted twice. Tests rely on fixed roles per array
  * index, such as enemies[2] being the one that fires at once. run_until is shared with
  * legacy_enemy_tests and steps in fixed 1/60 s frames. Because the statics are shared, the
  * assembly attribute in the menu tests turns off parallel runs.
@@ -36,6 +38,28 @@
 	/// </summary>
 	static int killed_shown(){
 		return int.Parse(GameObject.FindGameObjectWithTag("ingamegui").GetComponent<Text>().text);
+	}
+
+	/// <summary>
+	/// Checks that GameManager.soldier_killed and the ingamegui label both equal expected, so a
+	/// kill path that updates only one of them fails.
+	/// </summary>
+	static void assert_killed(int expected){
+		Assert.Equal(expected, GameManager.soldier_killed);
+		Assert.Equal(expected, killed_shown());
+	}
+
+	/// <summary>
+	/// Lands the three hits of 40 that kill a soldier, checking that it survives the first two and
+	/// is dead after the third.
+	/// </summary>
+	static void kill_with_hits(GameObject soldier){
+		enemy_damage damage = soldier.GetComponent<enemy_damage>();
+		damage.damage_is(40);
+		damage.damage_is(40);
+		Assert.Equal("enemy_soldier", soldier.tag);
+		damage.damage_is(40);
+		Assert.Equal("dead_soldier", soldier.tag);
 	}
 
 	[Fact]
@@ -68,10 +92,11 @@
 	public void golden_shot_kills_and_lets_the_others_move_again(){
 		GameObject[] enemies = scenes.battle();
 		scenes.run(0.5f);
+		int killed = GameManager.soldier_killed;
 		scenes.golden_shot(enemies[0]);
 		// While the golden shot lasts, time scale is halved and enemies[2] stays put; a second
-		// later the target is dead, time scale is back at 1, the flag is cleared and enemies[2]
-		// moves again.
+		// later the target is dead and counted once, time scale is back at 1, the flag is cleared
+		// and enemies[2] moves again.
 		Assert.Equal(0.5f, Time.timeScale);
 		Vector3 stopped_at = enemies[2].transform.position;
 		scenes.run(0.05f);
@@ -81,6 +106,10 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(golden_effect_controller.is_golden_bullet);
 		Assert.NotEqual(stopped_at, enemies[2].transform.position);
+		assert_killed(killed + 1);
+		// A hit on the body the golden shot left must not count it again.
+		enemies[0].GetComponent<enemy_damage>().damage_is(40);
+		assert_killed(killed + 1);
 	}
 
 	[Fact]
@@ -141,9 +170,7 @@
 		Assert.Equal(3, held.Distinct().Count());
 		// Three hits of 40 kill enemies[0]; enemies[2] must then reach held[0] while enemies[1]
 		// keeps held[1].
-		for(int hit = 0; hit < 3; hit++){
-			enemies[0].GetComponent<enemy_damage>().damage_is(40);
-		}
+		kill_with_hits(enemies[0]);
 		run_until(() => spot_of(enemies[2]) == held[0], 20f);
 		Assert.Equal(held[1], spot_of(enemies[1]));
 	}
@@ -162,14 +189,13 @@
 		Assert.Equal("enemy_soldier", enemies[0].tag);
 		damage.damage_is(40);
 		Assert.Equal("dead_soldier", enemies[0].tag);
-		Assert.Equal(killed + 1, GameManager.soldier_killed);
-		Assert.Equal(killed + 1, killed_shown());
+		assert_killed(killed + 1);
 		Assert.True(enemies[0].GetComponentInChildren<Animator>().GetBool("dead"));
 		Assert.False(enemies[0].GetComponent<enemy_attacking_1>().enabled);
 		Assert.Equal("chicken_dead", GameObject.FindGameObjectWithTag("interactive_sound").GetComponent<AudioSource>().clip.name);
-		// A hit on a dead body must not count a second kill.
-		damage.damage_is(40);
-		Assert.Equal(killed + 1, GameManager.soldier_killed);
+		// A hit on a dead body must not count a second kill, in the counter or on the label.
+		damage.damage_is(40);
+		assert_killed(killed + 1);
 		// The body still exists after 5.5 s and is gone after 6.5 s.
 		scenes.run(5.5f);
 		Assert.NotNull(GameObject.FindGameObjectWithTag("dead_soldier"));
@@ -177,12 +203,16 @@
 		Assert.Null(GameObject.FindGameObjectWithTag("dead_soldier"));
 
 		Assert.Null(GameObject.FindGameObjectWithTag("explosion"));
-		// An air strike kills at once, spawns an object tagged explosion and raises the shown
-		// count to two above the start.
+		// An air strike kills at once, spawns an object tagged explosion and raises both the
+		// counter and the shown count to two above the start.
 		enemies[1].GetComponent<enemy_damage>().die_with_air_strike();
 		Assert.Equal("dead_soldier", enemies[1].tag);
 		Assert.NotNull(GameObject.FindGameObjectWithTag("explosion"));
-		Assert.Equal(killed + 2, killed_shown());
+		assert_killed(killed + 2);
+		// A second air strike and a hit on the same body leave both counts where they are.
+		enemies[1].GetComponent<enemy_damage>().die_with_air_strike();
+		enemies[1].GetComponent<enemy_damage>().damage_is(40);
+		assert_killed(killed + 2);
 	}
 
 	[Fact]
@@ -203,6 +233,80 @@
 		scenes.run(0.1f);
 		Assert.Equal("battle_track", enemies[1].GetComponent<AudioSource>().clip.name);
 		Assert.True(enemies[1].GetComponentInChildren<Animator>().GetBool("running"));
+	}
+
+	[Fact]
+	public void an_air_strike_on_a_wounded_soldier_counts_once(){
+		GameObject[] enemies = scenes.battle();
+		scenes.run(0.1f);
+		int killed = GameManager.soldier_killed;
+		enemy_damage damage = enemies[0].GetComponent<enemy_damage>();
+		// Two hits of 40 leave the soldier alive and uncounted, so the air strike is what kills it.
+		damage.damage_is(40);
+		damage.damage_is(40);
+		Assert.Equal("enemy_soldier", enemies[0].tag);
+		Assert.Equal(killed, GameManager.soldier_killed);
+		Assert.Null(GameObject.FindGameObjectWithTag("explosion"));
+		damage.die_with_air_strike();
+		Assert.Equal("dead_soldier", enemies[0].tag);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("explosion"));
+		Assert.True(enemies[0].GetComponentInChildren<Animator>().GetBool("dead"));
+		Assert.False(enemies[0].GetComponent<enemy_attacking_1>().enabled);
+		assert_killed(killed + 1);
+		// The third hit, which would have killed a living soldier, must not count the body.
+		damage.damage_is(40);
+		assert_killed(killed + 1);
+	}
+
+	[Fact]
+	public void a_soldier_hit_and_air_struck_in_one_step_counts_once(){
+		GameObject[] enemies = scenes.battle();
+		scenes.run(0.1f);
+		int killed = GameManager.soldier_killed;
+		// The hits and the air strike land before any frame runs, so both death paths see a
+		// soldier that has only just died.
+		kill_with_hits(enemies[0]);
+		enemies[0].GetComponent<enemy_damage>().die_with_air_strike();
+		assert_killed(killed + 1);
+		scenes.run(0.02f);
+		Assert.Equal("dead_soldier", enemies[0].tag);
+		assert_killed(killed + 1);
+	}
+
+	[Fact]
+	public void a_kill_during_the_golden_shot_and_the_golden_kill_both_count(){
+		GameObject[] enemies = scenes.battle();
+		scenes.run(0.5f);
+		int killed = GameManager.soldier_killed;
+		scenes.golden_shot(enemies[0]);
+		Assert.Equal(0.5f, Time.timeScale);
+		// The air strike lands while time runs at half speed and the golden bullet is still on
+		// its way, and counts at once.
+		enemies[1].GetComponent<enemy_damage>().die_with_air_strike();
+		Assert.Equal("dead_soldier", enemies[1].tag);
+		assert_killed(killed + 1);
+		// A second later the golden kill adds exactly one more and the slow motion is over.
+		scenes.run(1f);
+		Assert.Equal("dead_soldier", enemies[0].tag);
+		assert_killed(killed + 2);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(golden_effect_controller.is_golden_bullet);
+	}
+
+	[Fact]
+	public void start_shooting_does_not_revive_a_dead_soldier(){
+		GameObject[] enemies = scenes.battle();
+		scenes.run(0.1f);
+		int killed = GameManager.soldier_killed;
+		kill_with_hits(enemies[0]);
+		assert_killed(killed + 1);
+		// An alert reaching the body must neither make it fire again nor count it a second time.
+		enemies[0].GetComponent<enemy_damage>().start_shooting();
+		scenes.run(0.1f);
+		Assert.Equal("dead_soldier", enemies[0].tag);
+		Assert.False(enemies[0].GetComponent<enemy_attacking_1>().enabled);
+		Assert.False(enemies[0].GetComponentInChildren<Animator>().GetBool("shoot"));
+		assert_killed(killed + 1);
 	}
 }
 
@@ -286,6 +390,11 @@
 			Assert.Equal(blown_up ? 0 : 100, enemies[0].GetComponent<enemy_controller>().health_value);
 			Assert.Equal(!blown_up, enemies[0].GetComponent<Rigidbody>().isKinematic);
 			Assert.Equal(killed + (blown_up ? 2 : 1), GameManager.soldier_killed);
+			// A second heavy shot at the body of enemies[1] must not count any kill again, whether
+			// or not the first blast reached enemies[0].
+			scenes.shoot(enemies[1], 100);
+			scenes.run(0.02f);
+			Assert.Equal(killed + (blown_up ? 2 : 1), GameManager.soldier_killed);
 		}
 	}
 }
